The message menu picks its language once and then stays there. If the player switches language while a menu is alive, its labels and the messages read through Instance keep the old language until something calls Init again. A second menu that wakes while another exists is never localized at all, and destroying any menu drops the shared instance even when that instance is still alive. Every living message menu should show the current language from the moment it wakes and follow each switch by itself, and messages read through Instance should always be in the current language.

The cache already knows which language it was loaded for: currentLanguage is compared with LanguageLoad.currentLanguage, and a difference leads to LoadData. The trouble is where that comparison sits. It lives only in Init, and Init runs from exactly two places here: Awake, when no static instance exists yet, and the Instance getter, when it has just searched for one. Once a menu is the instance, neither path runs Init again, so a language switch goes unnoticed unless outside code calls Init itself.

The getter matters as much as the labels. The mail menu reads receiveMailRewardSuccess and receiveMailRewardError through Instance.dataLanguage and passes them to a dialog. Say the menu wakes under language A and the player then switches to B. Under the present code instance is not null, the getter returns it untouched, and dataLanguage still refers to the A object, so the dialog opens in A. With the new code the getter sees A against B, runs Init, and returns a menu whose dataLanguage is the B object before the caller reads the message.

The second gap is in Awake. Its whole body is inside the check for a null instance, so with two menus, X waking first and Y second, only X gets its texts. Y keeps whatever its labels were given in the scene, and its dataLanguage is never assigned by this code. Localizing is work that each menu needs for itself, while becoming the static instance is something only one can do, so I separate the two: the check decides only who becomes the instance, and Init runs for every menu.

The third gap is OnDestroy, which clears instance no matter which menu is going away. If X is the instance and Y is destroyed, instance becomes null although X is alive, and the next access has to search the scenes again. The new code clears or replaces instance only when the destroyed menu is the instance. Destroying Y then leaves X in place; destroying X passes the role to Y, which is already localized and needs no search.

To reach all menus I keep a static list of those that have woken. I considered letting each menu remember the language it last displayed and refresh only itself. That works for visible menus, but access through Instance would then refresh one menu while others wait for their own turn. Since the cache is static and shared, it is natural that the call which replaces it also hands the result to every menu using it. The list also supplies the successor in OnDestroy, so it serves both needs.

For noticing the switch, an event raised by LanguageLoad would be tidier in principle, but this class only relies on reading currentLanguage, and a notification would need work outside it. A comparison of two values in Update is cheap, and when they match nothing else happens. With several menus, the first Update that sees the difference reloads once and refreshes all of them; the rest find the values equal in the same frame. So one switch costs one read of the resource, not one per menu.

Update does not run on an inactive menu, so OnEnable makes the same check. If the only menu is hidden during a switch, it catches up as it is enabled, before it is drawn with old labels. If another menu is active at the time, the hidden one is refreshed with it, because the list holds woken menus whether or not they are active. On first activation OnEnable follows Awake, finds the language already current and does nothing more.

Polling raises the question of a load that fails. LoadData stores the new language in currentLanguage before it reads the resource, and I want that order kept and explained, because it now carries weight: if reading or parsing throws, the next Update finds equal values and does not try again every frame. For the same reason the polling check looks only at the language and not at whether data is null. Init keeps its own data == null condition, so an explicit call can still retry when nothing has been loaded.

The order inside Awake needs care too. A menu joins the list only after its Init has completed. If a label is not wired up and copying the texts throws, that menu stays out of the list and does not get in the way of later refreshes of healthy ones. This does change one thing: a second menu with a missing label is silently skipped today and would now fail as it wakes, just as the first one does. I accept that, since the alternative is a menu that stays untranslated without any sign of why.

There is also the case where another script asks for Instance before the menu has woken. The getter finds the object and initializes it, and Awake then finds instance already set. Today Awake does nothing further in that case; now it runs Init once more, which reuses the cache and writes the same texts again. That is harmless, and simpler than tracking whether it has already happened. The search itself still needs an active menu in the loaded scenes, and the comment in the getter has to say when it now takes place.

Init, Instance and dataLanguage keep their names and signatures, so code that already calls Init after a switch still works, and now refreshes the other menus as well. One thing to remember is that a reload creates a new data object. Code that stores dataLanguage for a long time would keep the old messages, so it should read through Instance each time, as the mail menu does.

Tests should pin down the behaviour with two filled menus in a scene: both have texts after waking, and both change after a language switch and one frame. Reading a message through Instance right after the switch, with no frame in between, should already give the new language. Destroying the second menu should leave Instance on the first, and destroying the first should move it to the second. A menu disabled during the switch should show the new language once enabled. The existing scene test that fills this component probably runs a single menu, whose path through Awake still ends in the same Init.

@@ -1,11 +1,15 @@
 /*
  * Localizes the message menu. The MessageMenu JSON resource for the current language is
  * deserialized with Newtonsoft.Json into a static cache shared by all instances, then copied onto
- * the menu's Text fields. The first object to wake, or the one located by Instance, becomes the
- * static instance and runs Init. Init reloads only when the cache is empty or the language has
- * changed since the last load. The data class also holds messages that have no Text field here;
- * these stay readable through dataLanguage.
+ * the menu's Text fields. Every menu runs Init when it wakes and is then listed until it is
+ * destroyed. The first object to wake, or the one located by Instance, becomes the static
+ * instance; when that one is destroyed, another listed menu takes its place.
+ * A language change is noticed in Update, in OnEnable and on access through Instance. Init
+ * reloads only when the cache is empty or the language has changed since the last load, and a
+ * reload refreshes all listed menus. The data class also holds messages that have no Text field
+ * here; these stay readable through dataLanguage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Newtonsoft.Json;
@@ -53,6 +57,8 @@
 	public Text recoilLabel;
 	public Text ammoLabel;
 	public MessageMenuLanguageData dataLanguage;
+	// Menus that have woken and are not destroyed yet, including inactive ones.
+	private static readonly List<MessageMenuLanguageMap> menus = new List<MessageMenuLanguageMap>();
 	private static MessageMenuLanguageData data;
 	private static Language currentLanguage;
 	private static MessageMenuLanguageMap instance;
@@ -62,20 +68,40 @@
 		if (instance == null)
 		{
 			instance = this;
-            Init();
 		}
+		Init();
+		// Listed only after Init has succeeded, so a menu with missing labels cannot break the
+		// refresh of the others.
+		menus.Add(this);
+	}
+
+	void OnEnable ()
+	{
+		// Update does not run on an inactive menu, so catch up before it is drawn again.
+		FollowLanguage();
+	}
+
+	void Update ()
+	{
+		FollowLanguage();
 	}
 
     public static MessageMenuLanguageMap Instance
     {
         get
         {
-            // Requires an active MessageMenuLanguageMap in the loaded scenes; OnDestroy nulls
-            // instance, so the next access searches again.
+            // The search requires an active MessageMenuLanguageMap in the loaded scenes. It runs
+            // only before the first menu has woken or after the last one has been destroyed.
             if (instance == null)
             {
                 instance = GameObject.FindObjectOfType<MessageMenuLanguageMap>();
                 instance.Init();
+            }
+            else
+            {
+                // Callers read messages right away and must not get the old language until the
+                // next Update.
+                instance.FollowLanguage();
             }
             return instance;
         }
@@ -83,21 +109,52 @@
 
     private void OnDestroy()
     {
-        instance = null;
+        menus.Remove(this);
+        if (instance == this)
+        {
+            // Listed menus are already localized, so the next one can take over as it is.
+            instance = menus.Count > 0 ? menus[0] : null;
+        }
     }
 
     public void Init()
     {
-        if (data == null || currentLanguage != LanguageLoad.currentLanguage)
+        bool reload = data == null || currentLanguage != LanguageLoad.currentLanguage;
+        if (reload)
         {
             LoadData();
         }
+        ShowLoadedData();
+        if (reload)
+        {
+            // The other menus still show the data that was just replaced.
+            foreach (MessageMenuLanguageMap menu in menus)
+            {
+                if (menu != this)
+                {
+                    menu.ShowLoadedData();
+                }
+            }
+        }
+    }
+
+    void FollowLanguage()
+    {
+        if (currentLanguage != LanguageLoad.currentLanguage)
+        {
+            Init();
+        }
+    }
+
+    void ShowLoadedData()
+    {
         dataLanguage = data;
         ChangeMessageMenuLanguage();
     }
 
     void LoadData()
     {
+        // Set before reading, so that a failed load is not repeated by every Update.
         currentLanguage = LanguageLoad.currentLanguage;
         var nameData = "Data/Language/" + LanguageLoad.currentLanguage.ToString() + "/MessageMenu";
         // DeserializeObject maps JSON keys onto the public fields by name; keys with no matching
